When MFA falls back to an offline challenge, the offline passcode always comes first and the YubiKey slots follow, even for a user whose profile records a different preferred mechanism. Offer the user's preferred offline mechanisms first, so nobody has to reselect their usual one at each offline prompt.

The offline challenge is one step whose mechanism list is filled in a fixed order: OP when the passcode applies, then YTOTP1 and YTOTP2 when the YubiKey applies. That list goes straight into the Challenges object, so nothing about the user influences the order. The offline profile has separate preference lists for login and for dzdo, and the offline step ignores both. A client probably highlights the first mechanism, which makes the order matter to someone who always uses a YubiKey.

I want the preference applied once the list is complete and before it is wrapped. Choosing the order while adding the mechanisms would tangle preference with the checks that decide what is offered. SortChallengeMechanismList already moves a named mechanism to the front, so I reuse it rather than write a second sort. As there is only one step, I treat the preference list as a ranking and walk it from last to first, which leaves the highest preference on top. Using only the first entry would be simpler, but that entry may well name an online mechanism that is not offered here, hiding a usable preference further down.

With all three mechanisms offered and a preference list of YTOTP2 then OP, the present result is OP, YTOTP1, YTOTP2; the new result is YTOTP2, OP, YTOTP1. With a list holding only YTOTP1, the order becomes YTOTP1, OP, YTOTP2. A name that matches nothing should leave the list alone, and a null or empty preference list keeps today's order.

A session without a user SID has no profile to consult, so it keeps the fixed order too. The comment stating that order has to be corrected, since it becomes only the default. Tests should pin down the two orders above, the login and dzdo lists being chosen separately, and the unchanged order for a missing SID or an unknown name. I still have to check that clients identify the chosen mechanism by its ID or name and not by its position.

@@ -576,8 +576,9 @@
         }
         else
         {
-            // The result is a single challenge step holding up to three mechanisms, in this order:
-            // passcode, YubiKey slot 1, YubiKey slot 2.
+            // The result is a single challenge step holding up to three mechanisms. The default
+            // order is passcode, YubiKey slot 1, YubiKey slot 2; the user's preferred mechanisms
+            // are then moved ahead of the others.
             var mechs = new List<ChallengeMechanism>();
             
             if (!passcodeIgnored)
@@ -620,6 +621,23 @@
                 mechs.Add(slot2Mechanism);
             }
 
+            // Without a user SID there is no profile to read preferences from, so the default
+            // order is kept.
+            if (session.User.Sid != null)
+            {
+                var userProfile = GetOfflineProfile(session.User.Sid);
+                var preferredMechanisms = serviceType == CloudHttpService.Type.mfalogin ? userProfile.PreferredChallengeInLogin : userProfile.PreferredChallengeInDzDo;
+                if (preferredMechanisms != null)
+                {
+                    // Each call moves one mechanism to the front, so going from the last
+                    // preference to the first leaves the first preference on top.
+                    for (int i = preferredMechanisms.Count - 1; i >= 0; i--)
+                    {
+                        SortChallengeMechanismList(mechs, preferredMechanisms[i]);
+                    }
+                }
+            }
+
             var challenges = new Challenges()
             {
                 Mechanisms = mechs
